When the shared program session of the tests cannot find or load something, the failure does not say what. A connector ending that fits nothing, or fits twice, an absent setting and a catalogue without a master all end in the same bare sequence errors. A broken catalogue file does not say which setting led to it. Such failures should name what was looked for, the setting and path or the ids that were there, and a router that never finishes should say which kind of project it belonged to. Sessions that work today must behave exactly as before.

This class prepares the program for a whole group of tests, so its failures are read by people who are working on something else. When a lookup in it goes wrong, the person sees a test of connections or of project files fail, and the message is all they have to tell a broken catalogue from a mistyped id. At present most of these messages carry nothing from the call that failed.

The cause is the same in several places: bare LINQ. Connect with two id endings uses Single on the connectors, setting uses Single on the appSettings entries, and AddMaster uses First on the masters of the catalogue. When they miss, all three throw an InvalidOperationException whose text speaks of a sequence with no element, no matching element or more than one. The ending, the key and the candidates are known at that moment and are thrown away.

Take a project with two connectors whose ids are M-AI1-C1 and M-Port-IN, and a test that asks for the ending -AI7-C1. Under the present lines the test gets the framework's sentence about no matching element. Under the new lines it gets "no connector ending in -AI7-C1 among the 2: M-AI1-C1, M-Port-IN", which shows at a glance that the number is wrong.

The opposite miss matters just as much, because matching by ending invites it. With M1-AI1-C1 and M2-AI1-C1 in one project, the ending -AI1-C1 fits both. Today that is the sentence about more than one matching element; with the change it reads "2 times connector ending in -AI1-C1: M1-AI1-C1, M2-AI1-C1". In this case I list only the ones that match, since those are what the ending has to be lengthened against. When nothing matches I list everything, because the right id is probably one of them.

Settings and connectors want the same thing: exactly one item, or a useful complaint. So I write one small generic lookup, theOne, which takes the items, the match, how to name an item and what was wanted. It keeps throwing InvalidOperationException, the type that Single throws, so the kind of exception is unchanged for both uses and only the text gets better. The matching conditions themselves are carried over as they stand, including the plain EndsWith.

Loading the catalogue is a different problem. There the lookup succeeds, and it is the file or folder behind the setting that fails, somewhere inside a loader or a container. The exception that comes out belongs to the loader and may say nothing of the setting. All of this runs in the static constructor, so a test receives a TypeInitializationException, and every later use of the class in that run receives it again. What sits inside that exception is the only clue, so it has to be a good one.

For this I pass each step of the start that reads a configured path through a helper, load, which resolves the setting, hands the path to the step and, if the step throws, raises an InvalidOperationException with the key, the path and the original message. The original exception stays attached as the inner one, so its stack trace is not lost. If fileFlag points at a damaged container, the text begins "the start failed at the appSetting fileFlag" and goes on with the full path, where today only the container's own complaint comes through.

I considered checking up front that each configured path exists and that each kind of object yields at least one entry. I decide against it, because that would state rules the loaders may not share: an empty or absent folder of simulator masters, for instance, may well be acceptable to them, and a strict check would then break a session that works. Adding words only when something has already failed cannot turn a good start into a bad one.

The setting lookup stays outside the try in load. A missing key is already explained by theOne, and wrapping it would only say it twice. An absent configuration file also needs nothing new, since XDocument.Load names the full path of the file it fails to open. One nested case remains: the file name settings of the combination inputs and outputs are read inside their step, so a missing one is reported under the folder's setting with its own text appended, which is still clear.

The order of the start has to stay as it is. The providers receive the app modules first, then the combination, then masters and devices, then the flag, and AccessManagement.Create comes before the combination inputs and outputs. AddMaster takes the first master it finds, and tests ask for things by position in the catalogue, so I change only how each object is obtained and not when it is added. Main, Layout and the other fields are still assigned in the static constructor itself, since a readonly field cannot be set from inside a lambda.

There is one limit I accept. If one of the loaders returns a lazily evaluated sequence, an error in the middle of it surfaces in the foreach and not inside load, so it would come out as it does now, without the setting. Copying the results into lists would cover that, but the loaders probably return filled collections already, and I would want to check that before adding a copy. Nothing gets worse in either case.

OpenInputGroup has its own version of the problem. It finds the DeviceConfigGroup type by name, and if that type is ever renamed or moved, GetType returns null and Activator complains about a null argument. Asking GetType to throw gives a TypeLoadException that names the missing type. The exception type differs there, but only for a case in which no test can succeed anyway.

AddMaster gets a plain check in place of First, with a message that gives the folder set under pathMasterDevice; it too stays an InvalidOperationException. WaitForRouter keeps its loop and its assertion, and the message now includes the type name of the project, because tests use it on main and combination projects alike and the present text does not tell them apart. The wait itself is not lengthened or shortened.

For tests, the existing callers already pin the good path: the same calls to Connect, AddMaster and OpenInputGroup must go on giving the same results, including null for an allowed connection and the refusal's text otherwise. Worth pinning in addition are an ending that matches nothing and one that matches two connectors, both expecting InvalidOperationException with the ending and the ids in the text. The failures of the start are harder to cover, since the static constructor runs once per process, and I would check those by hand with a setting pointed at a wrong file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,39 +45,57 @@
             // settings, the user configuration (a copy, as the start copies it) and the messages
             Messages.Global = new Messages();
             Log.Global = new Log(LoggingLevel.APP_FLOW);
-            string config = Path.GetTempFileName();
-            File.Copy(setting("editableConfig"), config, true);
-            ApplicationConfig.Load(config);
+            load("editableConfig", path =>
+            {
+                string config = Path.GetTempFileName();
+                File.Copy(path, config, true);
+                ApplicationConfig.Load(config);
+                return config;
+            });
             Messages.Global.CountryCode = "en";
-            using (FileStream fs = File.OpenRead(Path.Combine(setting("PathMessages"), "Messages_en.csv")))
-                Messages.Global.AddCSV(fs);
+            load("PathMessages", path =>
+            {
+                using (FileStream fs = File.OpenRead(Path.Combine(path, "Messages_en.csv")))
+                    Messages.Global.AddCSV(fs);
+                return Messages.Global;
+            });
 
             string cc = Messages.Global.CountryCode;
             RulesCollection rulesMain = rules("pathRules");
             Main = new BaseObjectProvider(Messages.Global, rulesMain);
             Combination = new BaseObjectProvider(Messages.Global, rulesMain);
             Simulator = new BaseObjectProvider(Messages.Global, rules("pathRulesSimulator"));
-            Layout = new BaseLayout(FileContainer.Open(setting("fileLayout1")), cc);
-            foreach (IBaseAppModule module in new AppModuleLoader().Load(setting("pathAppModule"), cc))
+            Layout = load("fileLayout1", path => new BaseLayout(FileContainer.Open(path), cc));
+            foreach (IBaseAppModule module in load("pathAppModule", path => new AppModuleLoader().Load(path, cc)))
                 foreach (BaseObjectProvider provider in new[] { Main, Combination, Simulator })
                     provider.Add((iBaseObject)module);
-            BaseCombination combination = new BaseCombination(FileContainer.Open(setting("fileCombination")), cc);
+            BaseCombination combination = load("fileCombination", path => new BaseCombination(FileContainer.Open(path), cc));
             Main.Add(combination);
             Combination.Add(combination);
             DeviceLoader devices = new DeviceLoader();
             foreach (BaseObjectProvider provider in new[] { Main, Simulator })
             {
-                foreach (iBaseDeviceMaster master in devices.LoadMaster(setting(provider == Main ? "pathMasterDevice" : "pathSimulatorMasterDevice"), cc))
+                foreach (iBaseDeviceMaster master in load(provider == Main ? "pathMasterDevice" : "pathSimulatorMasterDevice",
+                    path => devices.LoadMaster(path, cc)))
                     provider.Add((iBaseObject)master);
-                foreach (IBaseDevice device in devices.Load(setting(provider == Main ? "pathDevice" : "pathSimulatorDevice"), cc))
+                foreach (IBaseDevice device in load(provider == Main ? "pathDevice" : "pathSimulatorDevice",
+                    path => devices.Load(path, cc)))
                     provider.Add((iBaseObject)device);
             }
-            Main.Add(new BaseFlag(FileContainer.Open(setting("fileFlag")), cc));
+            Main.Add(load("fileFlag", path => new BaseFlag(FileContainer.Open(path), cc)));
             AccessManagement.Create();
             BaseObjectLoader<BaseCombinationInput> inputs = new BaseObjectLoader<BaseCombinationInput>();
-            inputs.Load(setting("pathCombinationInput"), setting("fileCombinationInput", false), cc);
+            load("pathCombinationInput", path =>
+            {
+                inputs.Load(path, setting("fileCombinationInput", false), cc);
+                return inputs;
+            });
             BaseObjectLoader<BaseCombinationOutput> outputs = new BaseObjectLoader<BaseCombinationOutput>();
-            outputs.Load(setting("pathCombinationOutput"), setting("fileCombinationOutput", false), cc);
+            load("pathCombinationOutput", path =>
+            {
+                outputs.Load(path, setting("fileCombinationOutput", false), cc);
+                return outputs;
+            });
             foreach (iBaseObject obj in inputs.BaseObjectList.Cast<iBaseObject>().Concat(outputs.BaseObjectList.Cast<iBaseObject>()))
                 Combination.Add(obj);
             Main.NewMasterDeviceSet(-1);
@@ -85,15 +104,44 @@
         /// <summary>An appSetting of ZalraTix.exe.config; a path is taken below the program folder.</summary>
         private static string setting(string key, bool isPath = true)
         {
-            string value = XDocument.Load(Path.Combine(ProgramFolder, "ZalraTix.exe.config")).Root.Element("appSettings")
-                .Elements("add").Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
+            string value = theOne(XDocument.Load(Path.Combine(ProgramFolder, "ZalraTix.exe.config")).Root.Element("appSettings").Elements("add"),
+                e => (string)e.Attribute("key") == key, e => (string)e.Attribute("key"), "appSetting " + key).Attribute("value").Value;
             return isPath ? Path.Combine(ProgramFolder, value.Replace('\\', '/')) : value;
         }
 
+        /// <summary>What the step makes of the path in an appSetting; if it fails, the setting and the path are told with the cause.</summary>
+        private static T load<T>(string key, Func<string, T> step)
+        {
+            string path = setting(key);
+            try
+            {
+                return step(path);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the start failed at the appSetting " + key + " (" + path + "): " + e.Message, e);
+            }
+        }
+
+        /// <summary>The one item that matches; if there is none or more than one, the exception tells what was wanted and what is there.</summary>
+        private static T theOne<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string wanted)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            throw new InvalidOperationException(found.Count == 0
+                ? "no " + wanted + " among the " + all.Count + ": " + string.Join(", ", all.Select(name))
+                : found.Count + " times " + wanted + ": " + string.Join(", ", found.Select(name)));
+        }
+
         private static RulesCollection rules(string key)
         {
-            using (FileStream fs = File.OpenRead(setting(key)))
-                return RulesCollection.ReadStream(fs);
+            return load(key, path =>
+            {
+                using (FileStream fs = File.OpenRead(path))
+                    return RulesCollection.ReadStream(fs);
+            });
         }
 
         /// <summary>The ProjectFolder of FMSCStudioWindow for a full key, with the given dialogs or the program's own dialog stub.</summary>
@@ -106,7 +154,10 @@
         /// <summary>The shipped master added to the project, as a drop of the device list adds it.</summary>
         public static PassiveDevice AddMaster(IMainProject project)
         {
-            PassiveDevice master = new PassiveDevice(Main.AllBaseObjects.OfType<iBaseDeviceMaster>().Cast<iBaseObject>().First());
+            iBaseObject shipped = Main.AllBaseObjects.OfType<iBaseDeviceMaster>().Cast<iBaseObject>().FirstOrDefault();
+            if (shipped == null)
+                throw new InvalidOperationException("the catalogue has no master, its folder is " + setting("pathMasterDevice"));
+            PassiveDevice master = new PassiveDevice(shipped);
             project.Update(master);
             return master;
         }
@@ -114,7 +165,7 @@
         /// <summary>A group of the device configuration ("A" or "B"), as InputControl opens it: new inputs and encoder/counter.</summary>
         public static IInputGroup OpenInputGroup(PassiveDevice device, string group)
         {
-            return (IInputGroup)Activator.CreateInstance(typeof(InputControl).Assembly.GetType(typeof(InputControl).Namespace + ".DeviceConfigGroup"),
+            return (IInputGroup)Activator.CreateInstance(typeof(InputControl).Assembly.GetType(typeof(InputControl).Namespace + ".DeviceConfigGroup", true),
                 device.Id + "+Inputs+" + group, device, new Cyvofen.Core.MVVM.DialogService());
         }
 
@@ -124,8 +175,13 @@
         /// </summary>
         public static string Connect(iProject project, string startEnd, string targetEnd)
         {
-            return Connect(project, project.Get.ActiveConnector.All().Single(c => c.Id.EndsWith(startEnd)),
-                project.Get.ActiveConnector.All().Single(c => c.Id.EndsWith(targetEnd)));
+            return Connect(project, connector(project, startEnd), connector(project, targetEnd));
+        }
+
+        /// <summary>The one connector of the project whose id ends so.</summary>
+        private static iActiveConnector connector(iProject project, string end)
+        {
+            return theOne(project.Get.ActiveConnector.All(), c => c.Id.EndsWith(end), c => c.Id, "connector ending in " + end);
         }
 
         /// <summary>ActiveViewControl.connect on the two connectors given.</summary>
@@ -145,7 +201,7 @@
         {
             for (int i = 0; i < 1000 && project.RouterRunning; i++)
                 Thread.Sleep(10);
-            Assert.IsFalse(project.RouterRunning, "the router did not finish");
+            Assert.IsFalse(project.RouterRunning, "the router of the " + project.GetType().Name + " did not finish");
         }
     }
 }
